When the interaction's transport vehicle is wrecked or otherwise not driveable, the ped preparing transport keeps picking it up and dropping it again, so the wait for a vehicle never runs out. It should keep waiting for a usable vehicle, without disturbing a vehicle already in use.

Process adopts whatever TransportVehicle the interaction returns, as long as it exists and its handle differs from the one held in _vehicle. It never asks whether the vehicle can be driven. ApproachVehicle does ask, and sets _vehicle to null when IsDriveable is false. The comment there admits the consequence: the next Process takes the same vehicle back and returns to Drive. Each adoption also stamps _stepStartTime with the current time, so the waiting step, which probably measures its limit from that stamp, never gets to elapse.

Take a vehicle that exists but is not driveable, with _vehicle already null. At game time 10000 the present lines see a null _vehicle, adopt the wreck, set Drive and stamp 10000; at 10016 they do it all again with 10016, and so on for as long as the wreck exists. With the new condition, usable is false on both ticks, nothing is adopted and the stamp is left alone by this branch. If the vehicle becomes driveable at 20000, usable turns true and it is adopted exactly as now.

Simply requiring IsDriveable on every tick would be shorter, but it would also throw away a vehicle the ped is already boarding the moment it breaks down. So the check applies only to a vehicle that is not currently held; the held one still passes by handle, and the drop during the approach stays where it is. Removing that drop instead would let the ped walk to a wreck, which is worse. If the interaction swaps in an undriveable replacement, it counts as having no vehicle, and the old one is not kept.

The constructor is untouched, so InteractVScript and ReactionStateFactory go on creating the state as they do. The comment in ApproachVehicle becomes false and needs rewording. A test should pin down three cases: an undriveable vehicle from the start lets the wait end, one repaired during the wait is adopted, and one that fails while held after the approach is not dropped by Process.

@@ -199,13 +199,19 @@
                 IsDone = true;
                 return;
             }
-            if (_interaction?.TransportVehicle != null && _interaction.TransportVehicle.Exists())
+            Vehicle transport = _interaction?.TransportVehicle;
+            // A vehicle that is not held yet must be driveable to be taken on; otherwise it counts
+            // as no vehicle, so the Await timer can run out. The held vehicle stays accepted here
+            // even if it breaks down, and only Drive gives it up.
+            bool usable = transport != null && transport.Exists()
+                && (transport.IsDriveable || (_vehicle != null && _vehicle.Handle == transport.Handle));
+            if (usable)
             {
                 // A new or different vehicle resets the seat choice and restarts at Drive, even in
                 // the middle of Board.
-                if (_vehicle == null || _vehicle.Handle != _interaction.TransportVehicle.Handle)
-                {
-                    _vehicle = _interaction.TransportVehicle;
+                if (_vehicle == null || _vehicle.Handle != transport.Handle)
+                {
+                    _vehicle = transport;
                     PickSeat();
                     _step = TransportStep.Drive;
                     _stepStartTime = Game.GameTime;
@@ -261,8 +267,8 @@
 
         private void ApproachVehicle()
         {
-            // The vehicle is dropped here, but while the interaction still returns it, the next
-            // Process reassigns it and goes back to Drive.
+            // The vehicle is dropped here, and Process takes it back only once it is driveable
+            // again, so Await keeps its timer in the meantime.
             if (!_vehicle.Exists() || !_vehicle.IsDriveable)
             {
                 _vehicle = null;
